Background music started with a cue number other than 1 keeps playing when the script stops that sheet or switches to another track, because both commands only ever stop cue 1. They should stop the cue that was actually started, so that old music does not run on under the next scene.

Command 1793 takes the cue number from obj1_ and plays it on the sheet named by obj4_, so a script can start any cue. Commands 1794 and 1795 never learn which cue that was: both call stop("1") on the sheet they are given. The start side is parameterised and the stop side is hard-wired, so the two agree only when the script happens to use cue 1.

Take 1793 with cue 3 on a sheet called "bgm_a", then 1794 for "bgm_a". At present the sheet is told to stop "1", and cue 3 gets no stop request. A switch through 1795 from "bgm_a" to "bgm_b" has the same hole: cue "1" of the new sheet starts while cue 3 of the old one is left alone. If the sheet remembers its last cue, both commands ask for stop("3") instead. With cue 1 the request is still stop("1"), so scripts that use only that cue see no difference.

I remember the cue number per sheet name when 1793 or 1795 plays something, and read it back when stopping. The parameterless stop used elsewhere on the BGM sheets would be shorter, but I would first have to confirm that it honours the fade-out time in the same way, and 1795 depends on that fade. Keeping the call that names a cue avoids the question. A sheet with nothing remembered falls back to "1", which is today's request. The new record is dropped in Release together with the other dictionaries.

In 1795 the order matters: the old cue has to be looked up before the new "1" is stored, so that a switch from a sheet to itself still stops the right cue. Only the latest cue per sheet is kept. If a script layers two cues on one BGM sheet, just the later one is stopped; starting a cue probably replaces the previous one, but that should be checked in CueSheet. A test should pin down cue 3 followed by 1794, cue 3 followed by 1795, a switch followed by 1794, and a stop on a registered sheet that was never played.

@@ -25,6 +25,11 @@
         private Dictionary<string, CueSheet> _seList;
         private Dictionary<string, CueSheet> _bgmList;
         /// <summary>
+        /// Cue number last played on each BGM sheet, keyed by sheet name, so that the stop and
+        /// switch commands stop the cue that was really started.
+        /// </summary>
+        private Dictionary<string, string> _bgmCueList = new Dictionary<string, string>();
+        /// <summary>
         /// Set through setAction; updateCommand runs it once voices finish, but only in auto mode
         /// and when the base _act is null.
         /// </summary>
@@ -306,31 +311,37 @@
                         _bgmList[(string)obj4_].setFadeInTime((int)obj2_ / 1000f);
                         _bgmList[(string)obj4_].setFadeOutTime((int)obj3_ / 1000f);
                         _bgmList[(string)obj4_].play(((int)obj1_).ToString(), true);
-                    };
-                    updateAct = (flag) => { return true; };
-                    endAct = () => { return; };
-                    break;
-                // Stops cue "1" of BGM sheet obj2_, using whatever fade-out the sheet already has.
+                        _bgmCueList[(string)obj4_] = ((int)obj1_).ToString();
+                    };
+                    updateAct = (flag) => { return true; };
+                    endAct = () => { return; };
+                    break;
+                // Stops the cue last played on BGM sheet obj2_, or cue "1" when none is recorded,
+                // using whatever fade-out the sheet already has.
                 case 1794:
                     initAct = () =>
                     {
-                        _bgmList[(string)obj2_].stop("1");
-                    };
-                    updateAct = (flag) => { return true; };
-                    endAct = () => { return; };
-                    break;
-                // Switches tracks with one duration: obj3_'s cue "1" stops with fade-out obj2_,
+                        string playedCue = _bgmCueList.ContainsKey((string)obj2_) ? _bgmCueList[(string)obj2_] : "1";
+                        _bgmList[(string)obj2_].stop(playedCue);
+                    };
+                    updateAct = (flag) => { return true; };
+                    endAct = () => { return; };
+                    break;
+                // Switches tracks with one duration: obj3_'s last played cue (cue "1" when none is
+                // recorded) stops with fade-out obj2_,
                 // and obj4_'s cue "1" starts with fade-in and fade-out both obj2_; e.g. obj2_ =
                 // 2000 sets 2.0 seconds for all three. Both names must already be registered.
                 case 1795:
                     initAct = () =>
                     {
                         _bgmList[(string)obj3_].setFadeOutTime((int)obj2_ / 1000f);
-                        _bgmList[(string)obj3_].stop("1");
+                        string playedCue = _bgmCueList.ContainsKey((string)obj3_) ? _bgmCueList[(string)obj3_] : "1";
+                        _bgmList[(string)obj3_].stop(playedCue);
 
                         _bgmList[(string)obj4_].setFadeInTime((int)obj2_ / 1000f);
                         _bgmList[(string)obj4_].setFadeOutTime((int)obj2_ / 1000f);
                         _bgmList[(string)obj4_].play("1",true);
+                        _bgmCueList[(string)obj4_] = "1";
                     };
                     updateAct = (flag) => { return true; };
                     endAct = () => { return; };
@@ -494,6 +505,7 @@
             _voiceList = null;
             _seList = null;
             _bgmList = null;
+            _bgmCueList = null;
             base.Release();
         }
 
